The output and function choices of the network output list can only be supplied once the grid columns exist; supplying them earlier fails with a NullReferenceException. Let FillOutputs and FillFunctions be called at any point after the view is created, with the dropdowns showing the supplied choices once the columns are built. Whoever sets up the view should not need to know when its grid gets initialised. Calls made after the columns exist must behave as today.

FillOutputs and FillFunctions each write straight to the DataSource of a lookup editor, and those editors are only created while InitGridColumns runs. Until then _outputRepository and _functionRepository are null, so an early call fails with a NullReferenceException and the list it carried is lost. The comments on the two fields openly state this ordering rule. It is awkward because InitGridColumns is protected: code that holds the view cannot trigger it, and nothing in the two public methods tells that code whether it has already happened. The program creates this view with a plain constructor call alongside its sibling list views. When the columns get built after that is presumably decided by the base view, which I still have to check.

The cure I prefer is for the view to remember what it was given. Each fill method keeps its list in a field and passes it on immediately if the editor exists; InitGridColumns hands over whatever is waiting once both editors have been created. I considered creating the editors earlier, for instance in the constructor, but the column captions are read while the columns are being built, so an editor made that early could pick up a caption that has not been set yet. Silently ignoring an early call would be worse than the exception, since the dropdown would simply stay empty with no hint why.

Take a list holding outputs with IDs 3 and 5, passed to FillOutputs before the columns exist. Today the assignment dereferences a null _outputRepository and throws. With the new lines the list is stored in _outputs, the null editor is skipped, and InitGridColumns later sets that same list as the editor's DataSource, so both outputs are on offer. If the same call comes after the columns are built, the editor receives the list at once, exactly as it does now. FillFunctions follows the same pattern with its own field.

A few cases need care. If nothing has been supplied when the columns are built, the handover leaves each DataSource alone, so the editors keep whatever state they were created with. Two early calls mean the later list wins, which matches what repeated calls do once the editors exist. A null list passed after the columns are built still clears the DataSource, while a null passed early just means nothing is waiting. I store the reference and not a copy, because the editor is bound to the caller's own list today and should stay bound to it. The field comments that promise an exception have to change along with this.

A test should pin down both orders for both methods: fill and then build the columns, and build and then fill, each time checking that the editor's DataSource is the very list that was passed. It should also cover supplying only one of the two lists early, so that neither handover depends on the other. Since InitGridColumns is protected, such a test probably needs a small derived class to call it.

@@ -33,15 +33,24 @@
         /// </summary>
         private NetworkOutputCollection _networkOutputCollection;
         /// <summary>
-        /// Created in InitGridColumns. FillOutputs sets its DataSource, so calling FillOutputs
-        /// before the columns exist throws a NullReferenceException.
+        /// Created in InitGridColumns and null until then. Its choices come from FillOutputs,
+        /// which may be called before or after the columns exist.
         /// </summary>
         private RepositoryItemLookUpEdit _outputRepository;
         /// <summary>
-        /// Same rule as the output editor: it is created in InitGridColumns and filled later by
-        /// FillFunctions.
+        /// Same rule as the output editor: it is created in InitGridColumns, and FillFunctions
+        /// may supply its choices before or after that.
         /// </summary>
         private RepositoryItemLookUpEdit _functionRepository;
+        /// <summary>
+        /// The list last given to FillOutputs, kept so that InitGridColumns can hand it to the
+        /// output editor.
+        /// </summary>
+        private IList<Output> _outputs;
+        /// <summary>
+        /// The list last given to FillFunctions, kept for the function editor in the same way.
+        /// </summary>
+        private IList<Function> _functions;
         private IContainer components = null;
 
         #endregion
@@ -93,6 +102,12 @@
             _functionRepository = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code", 0)
                 .AddColumn("CodeAndName", "")
                 .ShowHeader(false);
+
+            // Choices supplied before the editors existed are handed over now.
+            if (_outputs != null)
+                _outputRepository.DataSource = _outputs;
+            if (_functions != null)
+                _functionRepository.DataSource = _functions;
 
             AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 3)
                 .Caption(GridColumnFunctionCaption)
@@ -296,14 +311,25 @@
             this.DataSource = _networkOutputCollection;
         }
 
+        /// <summary>
+        /// Before the columns exist the list is only remembered, and InitGridColumns passes it on.
+        /// Afterwards it goes to the editor at once.
+        /// </summary>
         public void FillOutputs(IList<Output> outputs)
         {
-            _outputRepository.DataSource = outputs;
-        }
-
+            _outputs = outputs;
+            if (_outputRepository != null)
+                _outputRepository.DataSource = outputs;
+        }
+
+        /// <summary>
+        /// Works before and after the columns exist, like FillOutputs.
+        /// </summary>
         public void FillFunctions(IList<Function> functions)
         {
-            _functionRepository.DataSource = functions;
+            _functions = functions;
+            if (_functionRepository != null)
+                _functionRepository.DataSource = functions;
         }
 
         /// <summary>
